The excavator stalls forever on material it cannot hand over. If a product's buffer is full, the machine holds position until that buffer drains. If a product is not assigned to any output port, the machine still digs it and fills a buffer that probably nothing empties, and then it holds position again. Players need an opt-in setting that lets the machine dig only products some port takes, leave the rest in the ground and keep advancing. Existing behaviour must stay the default so current saves and tests act exactly as before.

Each tick, SimUpdate calls digOrWait while the machine is not reversing. If that returns true, the machine stays where it is. digOrWait scans the rectangle of tiles and keeps those inside the radius band whose product is in proto.MinedProducts. For such a tile it sets productLeft to true, then fetches or creates the per-product buffer. If the buffer has room, it mines one unit and returns true. If the buffer is full, it skips the tile, but productLeft is already true. So a window that holds only material whose buffers are full makes digOrWait return true, and SimUpdate returns before reaching the advance branch.

That waiting is deliberate for routed products, because some consumer drains the buffer and the machine resumes. It becomes a dead end when nothing drains it. The machine keeps a product list per port, and IsPortSetForProduct tells whether any port carries a product. digOrWait never consults those lists, though. A product that is supported but unassigned, for example dirt when the player has routed only other products, is still mined into its own buffer. Once that buffer reaches capacity, the machine freezes on that spot. Since no port takes the product, the buffer is probably never emptied, so the freeze is permanent.

I want a single opt-in switch that expresses one idea: do not let undeliverable material hold the machine. I see two faces of it. The first is products that no port takes, which should not be dug at all. The second is material whose buffer is full, which should not count as "something left here". With the switch on, both kinds stay in the terrain and the machine is free to move on. With the switch off, every line of today's behaviour stays.

I considered two separate flags, one for unassigned products and one for full buffers. They answer the same complaint, though, and a player who wants the excavator to keep moving wants both. Two flags would also let someone enable only the unassigned-product filter and still stall on a full routed buffer, which defeats the point. One property, LeaveUndeliverableMaterial, defaulting to false, keeps the surface small. The default matters because the existing tests build machines with default settings, run them tick by tick and expect exact phases and traveled-tile counts.

I also considered simply discarding the unit when the buffer is full, mining it anyway so the window clears. That destroys terrain without yielding anything. It would also change what the terrain looks like behind the machine, which a player would find surprising. Leaving the material untouched is the conservative choice.

For the product filter I am adding a small public predicate, WillMineProduct. It returns true when the product is in proto.MinedProducts and, with the switch on, IsPortSetForProduct is also true for it. digOrWait uses it in place of the bare Contains check. The inspector can also use it to show whether a product will actually be dug under the current settings, without duplicating the rule. The order of the two tests matters a little. Contains runs first, so a tile with no mined product never triggers the port scan, and a null product from the terrain fails Contains as it does today.

For the full-buffer case, I move the assignment of productLeft. Today it is set unconditionally before the buffer check. On the branch where the buffer has room, the method returns true right after mining, so that early assignment only ever matters on the full-buffer branch. I can therefore set it only inside the full-buffer branch, as productLeft |= !LeaveUndeliverableMaterial, before continuing. With the switch off, that sets it to true exactly where it used to be observed, so the return value is identical for every window. With the switch on, a full buffer contributes nothing and the scan carries on to later tiles. If one of those later tiles has room, the method still mines it and returns true.

The first example has the switch off. The window contains one dirt tile inside the band, dirt is routed to port 0, and the dirt buffer has Quantity equal to Capacity. digOrWait reaches the full branch, productLeft becomes true and the method returns true. SimUpdate returns early and TraveledForwardTiles stays at 0 on every tick until the buffer drains. With the switch on, the same window gives false. SimUpdate then takes the advance branch, and TraveledForwardTiles becomes 1 as long as it was below MaxAdvanceForwardTiles.

The second example is dirt in the window with no port assigned and an empty buffer. Today the first tick mines one unit into a freshly created dirt buffer and returns true. That repeats every tick until the buffer is full, and then the machine stalls as in the first example. With the switch on, WillMineProduct rejects dirt, the tile is skipped before any buffer is created, and the machine advances on the first tick unless other routed material is present.

One edge case is the switch on with no ports assigned at all. Then nothing is dug. digOrWait returns false every tick and the machine advances one tile per tick up to MaxAdvanceForwardTiles. After that it either reverses or finishes, following the existing rule in SimUpdate. This is the honest consequence of "dig only what some port takes", so I would rather document it than special-case it. Another edge is turning the switch on after an unassigned product has already filled a buffer. That buffer stays in OutputBuffers with its contents, but the product no longer blocks anything because it is never scanned as minable. Removing a product from its last port with the switch on has the same effect from the next tick.

Several comments become false and need mending. The header comment should mention the option. The comment in SimUpdate says a true result from digOrWait may mean product remains behind full buffers, which now holds only when the switch is off. The following comment says the machine advances only when the window has nothing minable. That is no longer precise, because with the switch on it advances past minable material it has chosen to leave. The doc comment on digOrWait says it keeps tiles that hold a mined product, which should now refer to the predicate and to the full-buffer rule. The inline comment on the full-buffer branch claims productLeft is already set, which is no longer how it works.

Nothing else in the class needs to change. EnsureScanBounds, the radius band and the port-list methods are untouched. The reversing logic still never digs. Callers that add and remove port products or read IsPortSetForProduct see the same results. The example program constructs the machine and ticks it with defaults, so it behaves as before.

Tests should pin down five things. With defaults, a full routed buffer still keeps TraveledForwardTiles at 0 across ticks. With the switch on, the same setup advances by one per tick. With the switch on, an unassigned product is neither mined nor given a buffer, while an assigned one in the same window is still mined. With the switch on and no ports set, the machine reaches MaxAdvanceForwardTiles and then finishes. WillMineProduct should report false for an unassigned product only while the switch is on.

@@ -3,7 +3,9 @@
  * simulation tick either mines one terrain unit into a per-product buffer, advances one tile,
  * backs up one tile or stops. SimUpdate triggers EnsureScanBounds on the first tick, which fills
  * the radius band and rectangle fields that digOrWait then scans, offset forward by
- * TraveledForwardTiles. Each output port keeps its own product list.
+ * TraveledForwardTiles. Each output port keeps its own product list. With
+ * LeaveUndeliverableMaterial set, material that no port takes or whose buffer is full no longer
+ * holds the machine in place; it stays in the terrain and the machine moves on.
  */
 using Mafi;
 using Mafi.Core.Products;
@@ -112,6 +114,14 @@
         public int TraveledForwardTiles { get; private set; }
         public int MaxAdvanceForwardTiles { get; set; } = 10;
         public bool ReverseAfterMaxAdvance { get; set; }
+        /// <summary>
+        /// When false (the default), a tile whose product has a full buffer keeps the machine in
+        /// place until the buffer drains, and products that no port takes are still mined into
+        /// their own buffers. When true, the machine only mines products that at least one port
+        /// takes, and it moves on instead of waiting when the only remaining material belongs to
+        /// full buffers; such material is left in the terrain.
+        /// </summary>
+        public bool LeaveUndeliverableMaterial { get; set; }
         public bool IsReversing { get; set; }
         public Bagger288Phase Phase { get; set; }
         public IEnumerable<IProductBuffer> OutputBuffers => m_buffers.Values;
@@ -127,6 +137,14 @@
         /// </summary>
         public bool IsPortSetForProduct(ProductProto product) => m_portProducts.Any(products => products.Contains(product));
 
+        /// <summary>
+        /// True when the machine digs the product under the current settings: it must be one of
+        /// the prototype's mined products and, with LeaveUndeliverableMaterial set, be assigned to
+        /// at least one port.
+        /// </summary>
+        public bool WillMineProduct(ProductProto product) =>
+            proto.MinedProducts.Contains(product) && (!LeaveUndeliverableMaterial || IsPortSetForProduct(product));
+
         public void SimUpdate()
         {
             if (Phase == Bagger288Phase.NotReady)
@@ -135,16 +153,16 @@
                 Phase = Bagger288Phase.Digging;
             }
 
-            // While moving forward, digOrWait returning true means a unit was mined or minable
-            // product remains behind full buffers, so the machine holds position. A reversing
-            // machine never digs.
+            // While moving forward, digOrWait returning true means a unit was mined or, unless
+            // LeaveUndeliverableMaterial is set, minable product remains behind full buffers, so
+            // the machine holds position. A reversing machine never digs.
             if (Phase == Bagger288Phase.Finished || (!IsReversing && digOrWait()))
             {
                 return;
             }
 
-            // Moves forward one tile only on ticks where the current window has nothing minable,
-            // up to MaxAdvanceForwardTiles.
+            // Moves forward one tile only on ticks where the current window has nothing it mines
+            // or waits for, up to MaxAdvanceForwardTiles.
             if (!IsReversing && TraveledForwardTiles < MaxAdvanceForwardTiles)
             {
                 TraveledForwardTiles++;
@@ -168,8 +186,9 @@
 
         /// <summary>
         /// Walks rows yMin..yMax and columns -halfWidth..halfWidth. It keeps only tiles whose
-        /// distance from the tower lies within the radius band and that hold a mined product, and
-        /// it mines at most one unit per call.
+        /// distance from the tower lies within the radius band and whose product WillMineProduct
+        /// accepts, and it mines at most one unit per call. A full buffer makes it report remaining
+        /// material only while LeaveUndeliverableMaterial is off.
         /// </summary>
         private bool digOrWait()
         {
@@ -184,19 +203,20 @@
                     // step exposes a new row.
                     Vector2i tile = startTile + new Vector2i(x, y + TraveledForwardTiles);
                     ProductProto product = terrain.GetProductAt(tile);
-                    if (dist < m_digRadiusMin || dist > m_digRadiusMax || !proto.MinedProducts.Contains(product))
+                    if (dist < m_digRadiusMin || dist > m_digRadiusMax || !WillMineProduct(product))
                     {
                         continue;
                     }
 
-                    productLeft = true;
                     // Creates a buffer with the prototype capacity the first time a product is
                     // seen.
                     ProductBuffer buffer = m_buffers.GetValueOrDefault(product) ?? (m_buffers[product] = new(proto.BufferCapacity, product));
-                    // A full buffer skips the tile, but productLeft is already set, so the caller
-                    // waits instead of advancing.
+                    // A full buffer skips the tile. Normally it still sets productLeft, so the
+                    // caller waits instead of advancing; with LeaveUndeliverableMaterial the tile
+                    // counts as nothing left and the machine may move on.
                     if (buffer.Quantity >= buffer.Capacity)
                     {
+                        productLeft |= !LeaveUndeliverableMaterial;
                         continue;
                     }
 
